Today the only way to feed a roll into the game is a connected DicePlus die. That makes it awkward to try the board in the editor or on a desktop build, and a player whose die is flat or out of reach cannot keep playing. I'd like an inspector option, off by default, that makes the number keys 1 to 6 (top row or keypad) count as a roll of that face. Such a roll should behave like a die roll: same pending/consumed timing, same didRoll signal, and the same rule that nothing is taken while the main menu is open.

The only path from the outside world into lastThrowVal today runs through onRoll. onRoll keeps a roll only when valid is 0. It then writes the face into DP_newdice and sets DP_newroll. LateUpdate returns early while mainMenu is active. Otherwise it calls diceInput, which consumes the pending face once and raises DP_didRoll for that frame. The game manager reads didRoll and GetLTV, then calls ResetLTV. So without a connected die there is simply no source of rolls, and nothing in the class offers another one.

The simplest honest fix is a second producer for the same pending slot. If a key press writes DP_newdice and DP_newroll exactly as onRoll does, everything downstream stays as it is. That covers diceInput's consume-once rule, the 255 mapping, didRoll and the menu gate. The gameplay code cannot tell a key from a die, which is the point.

I considered two other shapes. One is a separate lastThrowVal path for keys. The other is calling onRoll itself with a null die and valid 0. The first would duplicate diceInput's bookkeeping and could drift from it. The second would run DicePlusSystemAnimation.Instance.stopAnimation() for a roll that never involved a die. That may touch hardware state needlessly when none is connected. Writing the two fields directly from a small private helper avoids both problems.

The option is a serialized public bool, keyboardRolls, and it defaults to false. With it off, the helper returns at once and behaviour is identical to today. That matters because the project may already use number keys elsewhere, and I don't want to steal them by default. The helper loops over faces 1 to 6. It checks Input.GetKeyDown on KeyCode.Alpha0 + face and KeyCode.Keypad0 + face, which relies on both digit ranges being contiguous in the KeyCode enum. It stores the first face found and returns. GetKeyDown fires only on the press frame, so a held key yields one roll rather than one per frame.

Placement in LateUpdate is the key decision. I call the helper after the menu check and just before diceInput. As a result, number keys pressed while the menu is shown are not remembered. This differs slightly from die rolls, which stay pending in DP_newdice across the menu. I think that is right, because a key tapped while navigating a menu is not meant as a throw. The existing comment above the menu check only talks about "a roll" staying pending, so I extend it to say that key presses during that time are dropped. The file header also says onRoll stores a valid face in DP_newdice, so I amend it to mention the keys.

Here is an example. keyboardRolls is on, the menu is hidden, lastThrowVal is 0 and the player presses 3. Today nothing happens: diceInput returns 0 and didRoll is false. With the option on, DP_newdice becomes 3 and DP_newroll true in that frame's LateUpdate. diceInput returns 3 with DP_didRoll true. On the next frame it returns 3 again with DP_didRoll false, exactly as the diceInput summary describes for onRoll storing 4. With the option off, the same press leaves lastThrowVal at 0, as now.

There are some edge cases. If a die roll arrives and a key is pressed before the same LateUpdate, the key overwrites the pending die face, because the helper runs later. That is an acceptable, deliberate override. Keys cannot produce 255 or 0, so the -1 mapping never triggers for them. The Escape handling above is untouched, and its early returns happen before the helper runs, so the back key and a number key in one frame do not interact oddly.

A test should set keyboardRolls and simulate a key-down with the menu hidden. It should assert GetLTV returns the face with didRoll true on that frame and false on the next. A second test should press a key with the menu active and check that nothing is pending after the menu closes. A third should confirm that with the flag off a key press changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Takes die rolls from DicePlus devices and handles the Escape or back key for the menu. Start
  * registers this object with the connector and the connection manager, and each die that connects
- * gets it as its listener. onRoll stores a valid face in DP_newdice. While the main menu is
+ * gets it as its listener. onRoll stores a valid face in DP_newdice; when keyboardRolls is set, the
+ * number keys 1 to 6 store one there as well, so the game runs without a die. While the main menu is
  * hidden, LateUpdate passes that face through diceInput into lastThrowVal, which callers read with
  * GetLTV and didRoll. The back key steps back through the menu pages by sending OnClick to button
  * objects, and quits from the splash screen.
@@ -91,6 +92,11 @@
    private bool DP_didRoll = false;
    private int DP_newdice = -1;
    private bool DP_newroll = false;
+
+   // When set, the number keys 1 to 6 (top row or keypad) are taken as die rolls, so a game can be
+   // played or tested without a DicePlus connected. Off by default.
+   [SerializeField]
+   public bool keyboardRolls = false;
 
   	public void Start() 
   	{
@@ -186,11 +192,12 @@
 	    }
     }
     
-   	 // While the menu is shown, a roll stays pending in DP_newdice and is picked up on the first
-   	 // frame after the menu closes.
+   	 // While the menu is shown, a die roll stays pending in DP_newdice and is picked up on the first
+   	 // frame after the menu closes. Number keys pressed while the menu is shown are not kept.
    	 if(mainMenu && mainMenu.activeSelf)
 	    return;
 	 
+	keyboardInput();
 	lastThrowVal =  diceInput(lastThrowVal);
   }
 
@@ -216,6 +223,25 @@
     return DP_dice;
   }
 
+  /// <summary>
+  /// Stores a face from the number keys 1 to 6 (top row or keypad) as a pending roll, the same way
+  /// onRoll does for a die, so diceInput consumes it once. Does nothing unless keyboardRolls is set.
+  /// </summary>
+  private void keyboardInput()
+  {
+    if(!keyboardRolls)
+    	return;
+    for(int face = 1; face <= 6; face++)
+    {
+    	if(Input.GetKeyDown(KeyCode.Alpha0 + face) || Input.GetKeyDown(KeyCode.Keypad0 + face))
+    	{
+    		DP_newdice = face;
+    		DP_newroll = true;
+    		return;
+    	}
+    }
+  }
+
   public override void onRoll(DicePlus dicePlus, long time, int duration, int face, int valid, string error) 
   {
   		// Only rolls reported with valid equal to 0 are kept; all others are ignored.
